The column layout of the ZP_Stos_Nrklucz text line is spelled out separately as bare numbers in the writing code, the reading code and the line width. If someone resizes one field and misses a spot, exports come back with shifted or cut values, and nothing warns about it. Please have the layout defined in one place that all three follow. The line itself must stay exactly as it is today, so existing export files still read correctly.

The line format is positional: nothing in the text marks where one value stops and the next begins, so writer and reader have to agree on every start column and width. At present that agreement is kept by hand. Generate passes literal positions to TextField, Read passes the same literals to TextRead, and GetSize returns 75 because the last field starts at 65 and is 10 wide. The only thing tying them together is a comment in Read saying the ranges must match Generate.

The start columns are not independent facts either. Each one is the previous start plus the previous width plus one blank column, so a single width change ripples to the right. Suppose Klucz has to grow from 30 to 32. Under the present lines, changing only the TextField call makes the field cover columns 16 to 47, which runs into NrKlucz at 47, while Read still takes 30 characters. Doing it properly means changing the width in two calls, moving three later fields in both methods, and raising 75 to 77. All of that compiles just as happily when it is half done.

I want the widths to be the only numbers anyone types, with each start derived from the field before it. Working through it from 0 with widths 3, 4, 6, 30, 6, 10 and 10 gives starts 0, 4, 9, 16, 47, 54 and 65, and a total of 75, which are exactly the literals in use now. With the same Klucz example, setting its width to 32 moves NrKlucz to 49, Oper to 56 and Data to 67, and the line becomes 77 wide, for writing and reading alike.

I considered a table of columns walked by a loop, but the fields are not uniform. Three of them are centred and four use the TextField call without an alignment, and on the reading side some values go through ValStr with a format while others go to _String setters. A loop would need special cases for all of that and would hide which value lands where. Named constants keep one readable call per field. Making them const int also means the calls receive compile-time constants just as they do with literals, so overload choice and conversions stay as they are.

The constants are private, so the parent form, which registers this type and also constructs it with itself as argument, is unaffected. The order of the values in record.Data, the alignments, the formats and the target fields all stay put. The comments do need attention: the one in Read asking for ranges to be matched by hand stops being true, and the explanation of the blank separator column belongs beside the layout. That is also the right spot to warn that changing a width changes the file format, because lines exported earlier would then be cut at the wrong columns.

A test should pin the layout with fixed numbers rather than through the constants, otherwise it would simply follow any mistake. A record with a recognisable value in each field should produce a 75-column line with Rok in columns 4 to 7 and Data starting at 65. Reading that same line back should put each value into its own table field; whether padding is trimmed is probably up to TextRead, so that still has to be checked before comparing short values.

@@ -21,36 +21,43 @@
         {
            this.parent = parent;
         }
+        // Layout of the export line, shared by GetSize, Generate and Read. Each field starts one
+        // blank column after the end of the previous one, so only the widths are given as numbers.
+        // Changing a width changes the file format: lines exported earlier will no longer read back.
+        private const int TypDokCol = 0, TypDokWidth = 3;
+        private const int RokCol = TypDokCol + TypDokWidth + 1, RokWidth = 4;
+        private const int NrDokCol = RokCol + RokWidth + 1, NrDokWidth = 6;
+        private const int KluczCol = NrDokCol + NrDokWidth + 1, KluczWidth = 30;
+        private const int NrKluczCol = KluczCol + KluczWidth + 1, NrKluczWidth = 6;
+        private const int OperCol = NrKluczCol + NrKluczWidth + 1, OperWidth = 10;
+        private const int DataCol = OperCol + OperWidth + 1, DataWidth = 10;
         protected override int[] GetSize()
         {
-            // 75 columns wide and one row high: the last field starts at column 65 and is 10 wide,
-            // so it ends at 75.
-            return new int[] {75, 1};
+            // One row high; the line ends where the last field ends, at column 75.
+            return new int[] {DataCol + DataWidth, 1};
         }
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-           // record.Data is taken as an object array of seven strings in this order; each field
-           // ends one column before the next, e.g. 0 plus width 3 leaves column 3 blank before
-           // column 4.
-           this.TextField(0, 0, 3, 1, (System.String)((System.Object[])record.Data)[0]);
-           this.TextField(4, 0, 4, 1, (System.String)((System.Object[])record.Data)[1], HorizontalAlign.Center);
-           this.TextField(9, 0, 6, 1, (System.String)((System.Object[])record.Data)[2], HorizontalAlign.Center);
-           this.TextField(16, 0, 30, 1, (System.String)((System.Object[])record.Data)[3]);
-           this.TextField(47, 0, 6, 1, (System.String)((System.Object[])record.Data)[4], HorizontalAlign.Center);
-           this.TextField(54, 0, 10, 1, (System.String)((System.Object[])record.Data)[5]);
-           this.TextField(65, 0, 10, 1, (System.String)((System.Object[])record.Data)[6]);
+           // record.Data is taken as an object array of seven strings in this order.
+           this.TextField(TypDokCol, 0, TypDokWidth, 1, (System.String)((System.Object[])record.Data)[0]);
+           this.TextField(RokCol, 0, RokWidth, 1, (System.String)((System.Object[])record.Data)[1], HorizontalAlign.Center);
+           this.TextField(NrDokCol, 0, NrDokWidth, 1, (System.String)((System.Object[])record.Data)[2], HorizontalAlign.Center);
+           this.TextField(KluczCol, 0, KluczWidth, 1, (System.String)((System.Object[])record.Data)[3]);
+           this.TextField(NrKluczCol, 0, NrKluczWidth, 1, (System.String)((System.Object[])record.Data)[4], HorizontalAlign.Center);
+           this.TextField(OperCol, 0, OperWidth, 1, (System.String)((System.Object[])record.Data)[5]);
+           this.TextField(DataCol, 0, DataWidth, 1, (System.String)((System.Object[])record.Data)[6]);
         }
         public override void Read()
         {
-             // Column ranges must match Generate; TypDok, Klucz and Oper go through ValStr with
-             // the table's format, the rest through their _String setters.
-             parent.tableZP_Stos_Nrklucz.TypDok = KMPRuntime.Lang.Language.ValStr(this.TextRead(0, 0, 3, 1), parent.tableZP_Stos_Nrklucz.FormatTypDok);
-             parent.tableZP_Stos_Nrklucz.Rok_String = this.TextRead(4, 0, 4, 1);
-             parent.tableZP_Stos_Nrklucz.NrDok_String = this.TextRead(9, 0, 6, 1);
-             parent.tableZP_Stos_Nrklucz.Klucz = KMPRuntime.Lang.Language.ValStr(this.TextRead(16, 0, 30, 1), parent.tableZP_Stos_Nrklucz.FormatKlucz);
-             parent.tableZP_Stos_Nrklucz.NrKlucz_String = this.TextRead(47, 0, 6, 1);
-             parent.tableZP_Stos_Nrklucz.Oper = KMPRuntime.Lang.Language.ValStr(this.TextRead(54, 0, 10, 1), parent.tableZP_Stos_Nrklucz.FormatOper);
-             parent.tableZP_Stos_Nrklucz.Data.Data_String = this.TextRead(65, 0, 10, 1);
+             // TypDok, Klucz and Oper go through ValStr with the table's format, the rest through
+             // their _String setters.
+             parent.tableZP_Stos_Nrklucz.TypDok = KMPRuntime.Lang.Language.ValStr(this.TextRead(TypDokCol, 0, TypDokWidth, 1), parent.tableZP_Stos_Nrklucz.FormatTypDok);
+             parent.tableZP_Stos_Nrklucz.Rok_String = this.TextRead(RokCol, 0, RokWidth, 1);
+             parent.tableZP_Stos_Nrklucz.NrDok_String = this.TextRead(NrDokCol, 0, NrDokWidth, 1);
+             parent.tableZP_Stos_Nrklucz.Klucz = KMPRuntime.Lang.Language.ValStr(this.TextRead(KluczCol, 0, KluczWidth, 1), parent.tableZP_Stos_Nrklucz.FormatKlucz);
+             parent.tableZP_Stos_Nrklucz.NrKlucz_String = this.TextRead(NrKluczCol, 0, NrKluczWidth, 1);
+             parent.tableZP_Stos_Nrklucz.Oper = KMPRuntime.Lang.Language.ValStr(this.TextRead(OperCol, 0, OperWidth, 1), parent.tableZP_Stos_Nrklucz.FormatOper);
+             parent.tableZP_Stos_Nrklucz.Data.Data_String = this.TextRead(DataCol, 0, DataWidth, 1);
         }
     }
 }
